The evaluations list has no way to narrow itself down. A teacher with many evaluations across classrooms and sequences has to scroll through every date group to find, for example, the draft for one worksheet. Each list item should be able to say whether it matches a typed search query. Every word of the query should be found, ignoring case, somewhere in what the row shows. The placeholder words the row uses for missing names ("Standalone", "No sequence" and so on) must not count as matches, or a search for "lesson" would turn up every evaluation without a lesson.

The item already holds everything a row shows. `Title`, `AssignmentText`, `EvaluationType`, `StatusText` and `ModeText` are computed from the evaluation on every access. `ClassroomName`, `SequenceName`, `WorksheetName` and `LessonName` are fixed in the constructor. Search should be answered here too, because the item is what the view model adds to each date group's `Evaluations` collection, and it is the only place where display text and placeholders are decided. If the view model matched against raw evaluation fields instead, it would miss the worksheet-derived title and the defaulted status and type.

The awkward part is stated in the constructor comment. Blank names are replaced by placeholder words and stored as the names. A plain substring search over the four name properties would therefore match "Standalone", "No sequence", "No worksheet" or "No lesson" on items that have no such context. A query like "lesson" would then match every evaluation without a lesson, which is the opposite of what the user means. `Title` has the same issue with "Untitled evaluation". So each field that can carry a placeholder needs to be compared against its placeholder literal and treated as empty when it matches. This follows the rule the comment already lays down for "No worksheet".

For the fields themselves, I want what the user reads in the row. I use `Title` as displayed, so worksheet "Fractions" with a generic title is found by "fractions". I add the evaluation's own `AssignmentTitle`, because `AssignmentText` hides it whenever a real worksheet name exists. Then come the four real names, then `EvaluationType`, `StatusText` and `ModeText`. I deliberately keep the defaulted `StatusText` and `EvaluationType`. A blank status really is a draft in this list, so searching "draft" should find it. I leave out `ObjectivesPreview`, because it is truncated at 180 characters and may be the fixed "No manual observation recorded yet." sentence, so it would give both false hits and misses.

On matching rules, the query is split on whitespace with empty entries dropped. Every term has to appear in at least one field, using `StringComparison.OrdinalIgnoreCase` like the title checks already do. A blank or null query returns true, so clearing the search box shows everything again. Terms may land in different fields, so "fractions draft" works across title and status. I avoid LINQ and keep plain loops over an array, in line with the existing `FirstNonEmpty` helper.

Here is an example. Take an item with worksheet "Fractions", title "student work review", blank status and blank classroom. Today there is nothing to ask. After the change, "fractions draft" returns true: `Title` is "Fractions - Evaluation", which contains "fractions", and `StatusText` is "Draft". "standalone" returns false, because `ClassroomName` equals its placeholder and is searched as empty. For an item with a blank title and no worksheet, "untitled" returns false even though the row reads "Untitled evaluation".

One edge case is that a classroom genuinely named "Standalone", or a lesson literally called "No lesson", becomes unsearchable by that name. The constructor already makes the two indistinguishable, so I accept it rather than add state just for search. `AssignmentTitle` is combined with `?? string.Empty` in case it is null.

Nothing that callers use changes. The constructor signature, `Id` and every text property keep their values, so the view model's construction and the page's click handling behave as before. The file header and the constructor comment get a short note about searching, so they stay accurate. Wiring a search box to this is left to the view model.

A test should pin down several cases. A blank query matches. Multi-word queries require every word. Case is ignored. A generic title is found through the worksheet name. Each of the five placeholders never matches. A defaulted "Draft" status does match.

@@ -2,7 +2,8 @@
  * Wraps one TeachingEvaluation with the names and counts around it and exposes ready-to-show text
  * for a list row. The constructor swaps blank names for placeholder words once. The computed texts
  * read those stored names together with the evaluation's own fields on every access, so later
- * changes to the evaluation show up while the names and counts stay fixed.
+ * changes to the evaluation show up while the names and counts stay fixed. The item can also tell
+ * whether it matches a search query typed over the list; placeholder words never count as matches.
  */
 namespace NorraVio.WinUI.Models;
 
@@ -23,7 +24,8 @@
     {
         Evaluation = evaluation;
         // Placeholders are stored as the names, so later checks must compare against "No
-        // worksheet" rather than only test for blank.
+        // worksheet" rather than only test for blank; search matching treats all four placeholders
+        // as empty for the same reason.
         ClassroomName = string.IsNullOrWhiteSpace(classroomName) ? "Standalone" : classroomName;
         SequenceName = string.IsNullOrWhiteSpace(sequenceName) ? "No sequence" : sequenceName;
         WorksheetName = string.IsNullOrWhiteSpace(worksheetName) ? "No worksheet" : worksheetName;
@@ -37,6 +39,30 @@
     public TeachingEvaluation Evaluation { get; }
 
     public string Id => Evaluation.Id;
+
+    /// <summary>
+    /// Returns true when every whitespace-separated word of the query appears, ignoring case, in
+    /// the shown title, the assignment title, a real context name, the type, the status or the
+    /// mode label. A blank query matches every item.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        var fields = GetSearchableFields();
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!AnyFieldContains(fields, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public string Title
     {
@@ -130,6 +156,36 @@
 
     public string UpdatedText => $"Updated {Evaluation.UpdatedAt.ToLocalTime():MMM d, yyyy}";
 
+    private string[] GetSearchableFields()
+        => new[]
+        {
+            RealTextOrEmpty(Title, "Untitled evaluation"),
+            Evaluation.AssignmentTitle ?? string.Empty,
+            RealTextOrEmpty(WorksheetName, "No worksheet"),
+            RealTextOrEmpty(ClassroomName, "Standalone"),
+            RealTextOrEmpty(SequenceName, "No sequence"),
+            RealTextOrEmpty(LessonName, "No lesson"),
+            EvaluationType,
+            StatusText,
+            ModeText,
+        };
+
+    private static string RealTextOrEmpty(string text, string placeholder)
+        => text == placeholder ? string.Empty : text;
+
+    private static bool AnyFieldContains(string[] fields, string term)
+    {
+        foreach (var field in fields)
+        {
+            if (!string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string FirstNonEmpty(params string?[] values)
     {
         foreach (var value in values)
